When a hub account cannot be converted to Windows authentication because its user has other sessions open, the program can only learn that such sessions exist, not which ones. The user has to hunt for them. Callers should be able to get a readable description of each blocking session: its id, the host it comes from and its database if it has one, in id order. The existing yes/no check must keep answering as it does today.

CheckIfUserConnectionExists opens the connection if needed, counts the rows of information_schema.processlist that belong to the current user but not to the current connection, and returns whether that count is above zero. Its summary says what a positive answer means: the account cannot be converted. The same processlist table that provides the count also holds the id, host and database of every session, but COUNT(*) reduces all of that to a number, and the comparison then reduces the number to a bool.

The connecting code stores that bool as a sign that the connection was not converted, so a user in this state is probably left to guess which program or machine still holds a session. What is missing is a second question on the same rows: which sessions are these? I want to answer it with a separate method, GetOtherUserConnections. Changing the return type of the check would break the assignment to a bool, and an out parameter would make every caller take details that it may not want.

The two questions must agree on what counts as another session. If I copied the WHERE clause, someone could later adjust one copy and the list would no longer explain the check. So the FROM and WHERE text moves into one constant, OtherSessions, and each query puts its own SELECT part in front. For the check, the joined text is exactly the statement it sends now, so its result does not move. The list adds ORDER BY id, which gives a stable order.

Take a user with three sessions: 12 from ws-14:50112 on database sales, 15 which is the connection asking, and 19 from ws-20:50400 with no database chosen. Today the count is 2 and the only answer is true. With the change the check still counts 2 and returns true, while the list holds "#12 from ws-14:50112, database sales" and "#19 from ws-20:50400". If session 15 is alone, the check returns false as before and the list is empty, not null.

A session without a selected database has a NULL db column. Convert.ToString turns DBNull into an empty string, so testing the length covers both NULL and empty, and the database part is simply left out. I treat an empty host the same way, so that no description ends in a dangling "from". The reader is disposed before the method returns, which leaves the connection free for the next command. The method opens a closed connection just as the check does, and likewise leaves it open. Sessions can come and go between the two calls, so a caller that has just been told true may still get an empty list and should accept that.

A test against a hub should pin down that the asking connection never appears, that a second session of the same user appears with its id and host, that a session with no database has no database part, and that the check is true exactly when the list has entries while the sessions stay unchanged. Showing the descriptions to the user is a separate step for the connecting code; nothing there has to change for this method to exist.

@@ -1,5 +1,6 @@
 // The hub client's own code, missing from the sources; written from its callers.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 
@@ -30,13 +31,40 @@
             return Convert.ToInt32(count) > 0;
         }
 
+        // The current user's sessions on the hub, without the one that asks.
+        private const string OtherSessions = " FROM information_schema.processlist WHERE user = SUBSTRING_INDEX(CURRENT_USER(), '@', 1) AND id <> CONNECTION_ID()";
+
+        /// <summary>Describes the user's other sessions on the hub, by id: "#id from host, database name". Empty if there are none.</summary>
+        public static IList<string> GetOtherUserConnections(IDbConnection connection)
+        {
+            var sessions = new List<string>();
+            if (connection.State != ConnectionState.Open) connection.Open();
+            using (var cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = "SELECT id, host, db" + OtherSessions + " ORDER BY id";
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string session = "#" + Convert.ToString(reader.GetValue(0));
+                        string host = Convert.ToString(reader.GetValue(1));
+                        string database = Convert.ToString(reader.GetValue(2));
+                        if (host.Length > 0) session += " from " + host;
+                        if (database.Length > 0) session += ", database " + database;
+                        sessions.Add(session);
+                    }
+                }
+            }
+            return sessions;
+        }
+
         /// <summary>Whether the user has other sessions open on the hub (then the account cannot be converted).</summary>
         public static bool CheckIfUserConnectionExists(IDbConnection connection)
         {
             if (connection.State != ConnectionState.Open) connection.Open();
             using (var cmd = connection.CreateCommand())
             {
-                cmd.CommandText = "SELECT COUNT(*) FROM information_schema.processlist WHERE user = SUBSTRING_INDEX(CURRENT_USER(), '@', 1) AND id <> CONNECTION_ID()";
+                cmd.CommandText = "SELECT COUNT(*)" + OtherSessions;
                 return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
             }
         }
